A buff's hit type can be 0, 1, 2, 3 or 5, but only "does nothing" has a name, so code handling the other hit reactions must use bare numbers. Give every documented kind a name and offer a safe typed reading, without disturbing the raw value.

BuffHitType declares a single member, BHT_None, while the comment on m_hitType documents five values from the design data: 0 for no handling, 1 for high speed, 2 for screen shake, 3 for a camera action and 5 for a frame freeze. The meaning of the non-zero values lives only in that comment. CBuffSys already compares m_hitType with (int)CBuff.BuffHitType.BHT_None, so the enum is clearly where a reader expects the names, yet a branch for screen shake has nothing better than a literal 2.

I fill in the enum with explicit values, keeping the gap at 4 because the data skips it. I also add a read-only HitType property beside the field. Retyping m_hitType itself as the enum would be neater, but the field is a public int that other code reads as one, and the table value probably arrives as an int too. The field therefore stays as it is and the property is purely an additional view.

The case to decide is a number the enum does not know. A plain cast in C# accepts any int, so a row holding 4 would yield an enum value with no name that slips past every named case. I check with System.Enum.IsDefined and answer BHT_None for such values, which matches the meaning of "does nothing". The raw field still holds 4, so the existing comparison against BHT_None keeps its result; only code that moves to HitType sees the unknown number as none. The fully qualified name avoids a new using line. IsDefined boxes its argument, which I accept for something read when a hit lands rather than in a tight loop.

With m_hitType at 2, a caller today gets only the integer 2; HitType gives BHT_ScreenShake. With 4, the field remains 4 and HitType gives BHT_None. A test should pin the five documented numbers to their names, and check that 4 and a negative number both read as BHT_None while m_hitType is left untouched.

@@ -84,10 +84,14 @@
 		CreatureMonster = 8,
 	}
 
-	/// <summary>m_hitType: 0 does nothing.</summary>
+	/// <summary>m_hitType values used by the design data. 0 does nothing, 4 is not used.</summary>
 	public enum BuffHitType
 	{
 		BHT_None = 0,
+		BHT_HighSpeed = 1,		// 高速
+		BHT_ScreenShake = 2,	// 震屏
+		BHT_CameraAction = 3,	// 摄像机动作
+		BHT_FrameFreeze = 5,	// 顿帧
 	}
 
 	public bool m_initSuccess { get; private set; }
@@ -231,6 +235,18 @@
 	/// 命中类型描述, 目前策划给的数据有1,2,3,5(1:高速 2：震屏 3、摄像机动作 5、顿帧,0不处理)
 	/// </summary>
 	public int m_hitType;
+	/// <summary>
+	/// m_hitType as a named kind. Numbers without a name read as BHT_None, m_hitType keeps the raw value.
+	/// </summary>
+	public BuffHitType HitType
+	{
+		get
+		{
+			if (!System.Enum.IsDefined(typeof(BuffHitType), m_hitType))
+				return BuffHitType.BHT_None;
+			return (BuffHitType)m_hitType;
+		}
+	}
 	/// <summary>
 	///命中值描述， 这个值，根据hit_type确定不同含义
 	/// </summary>
